The memo table repeats the same logic in several places. The exclusive and shared lock routines are two copies of one retry loop that differ only in the mode they pass. GetValue and PutValue each spell out the full memo-field test, with the field type compared three times, and Info repeats the "memo file is open" check three times. The memo block arithmetic writes the bare number 512 even though a block-size constant exists, and the exclusive lock mode is also 512, so the two are easy to confuse. Each of these rules should live in one place. Behaviour must not change.

Today DbtFileLockExclusive and DbtFileLockShared have the same body. Each returns true at once when the table is not opened shared. Otherwise each calls memoHandler.Lock on offset 0, length 1 in a do/while loop until the call succeeds. The only difference is the third argument, 512 or 768. DbtFileUnLock calls Lock on the same range with 1. These three numbers are lock modes and have no names, so the only way to learn which is which is to read the method names.

The same 512 also appears as the memo block size. DbtGetMemoLen seeks to the block number times 512, reads 512-byte chunks and loops while the scan index equals 512. DbtGetMemo seeks to block times 512. DbtWriteMemo tests ulLen against 512 - 1, seeks to ulBlock * 512, builds a 512-byte padding buffer, pads with 512 - ulLen % 512 bytes and advances the header by ulLen / 512 + 1. The class already declares DBT_BLOCKSIZE, and the doc comment on it warns that the literal and the constant must be kept equal by hand. Because the exclusive lock mode has the same value, a search for 512 finds both meanings, and a careless change to the block size could hit the lock call.

The third repetition is the memo-field test. GetValue fetches lpField and checks fHasMemo, memoHandler != null and three comparisons of uiType against Memo, Picture and General. PutValue spells out the same condition again but indexes Fields[(int)uiIndex - 1] three times inline. Info's MEMOEXT, MEMOBLOCKSIZE and MEMOTYPE branches each repeat fHasMemo && (memoHandler != null).

I make one private lock routine, DbtFileLock(bool fExclusive), that holds the fShared shortcut and the retry loop. DbtFileLockExclusive and DbtFileLockShared become one-line wrappers around it. I keep DbtFileLockExclusive, with its protected access and return type, because NtxDbfTable derives from this class and may well call it. I keep DbtFileLockShared too, so GetValue and PutValue still read as plainly as they do now. The three mode values become named constants DBT_LOCK_EXCLUSIVE, DBT_LOCK_SHARED and DBT_UNLOCK, placed next to DBT_BLOCKSIZE. After that, the only 512 left in the memo arithmetic is the block size.

I considered passing the mode as an int parameter, but I do not know Lock's parameter type for certain. The current calls pass integer literals. A named const int still converts implicitly to a narrower or unsigned parameter when its value fits, but a plain int variable would not. So inside DbtFileLock each branch of the conditional calls Lock with a constant directly. Every call site therefore has the same argument form as today, whatever the declared type is. I also keep the do/while with a uiResult local and return that local, so the method still returns true only after Lock has returned true, exactly as before.

For the block arithmetic I replace each block-size literal in DbtGetMemoLen, DbtGetMemo and DbtWriteMemo with DBT_BLOCKSIZE. The types do not change. DBT_BLOCKSIZE is a const int, so in ulBlock * DBT_BLOCKSIZE, ulLen >= DBT_BLOCKSIZE - 1, DBT_BLOCKSIZE - ulLen % DBT_BLOCKSIZE and ulLen / DBT_BLOCKSIZE + 1 the constant converts to uint just as the literal did, and the same uint operators are chosen. In DbtGetMemoLen, (int)ulBlockPos * DBT_BLOCKSIZE stays int multiplication. The comparison uiIndex == DBT_BLOCKSIZE resolves the same way as uiIndex == 512. new byte[DBT_BLOCKSIZE] and the MemSet count take the same value.

I leave CreateMemFile alone. Its 512-byte header buffer is block 0, and changing it is not needed to remove the repetition this work targets. I rewrite the comment on DBT_BLOCKSIZE. It no longer says the two values must be kept equal by hand. It says that Info, RddInfo and the block arithmetic in DbtGetMemoLen, DbtGetMemo and DbtWriteMemo all use the constant.

For the field test I add two small private helpers. MemoOpen() returns fHasMemo && (memoHandler != null), and Info's three branches use it. IsMemoField(DbfFieldInfo lpField) holds the three type comparisons, written exactly as they are today, lpField.uiType == DBFieldType.Memo and so on. Taking the field object instead of its type means I never have to name the declared type of uiType, so the comparisons compile exactly as they do now.

GetValue still assigns lpField from Fields[(int)uiIndex - 1] before the test, so an out-of-range index still fails at that line as it does now. The test then becomes MemoOpen() && IsMemoField(lpField). PutValue becomes MemoOpen() && IsMemoField(Fields[(int)uiIndex - 1]). Because && short-circuits, PutValue still reads Fields only when the memo file is open, and the field is now indexed once instead of up to three times.

Take a 700-byte memo on a table whose header says the next free block is 10. Today ulBlock is 10 and the data goes to offset 10 * 512 = 5120. Then 512 - 700 % 512 = 324 padding bytes follow, and the header becomes 10 + 700 / 512 + 1 = 12. With DBT_BLOCKSIZE the same values come out: offset 5120, 324 bytes of padding and header 12. Reading it back, DbtGetMemoLen still counts 512 bytes from the first chunk and 188 from the second, and returns 700.

Now a read on a table opened shared. Today GetValue calls DbtFileLockShared, which loops on Lock(0, 1, 768), and afterwards DbtFileUnLock calls Lock(0, 1, 1). Afterwards the wrapper calls DbtFileLock(false), which loops on Lock(0, 1, DBT_LOCK_SHARED), that is 768, and the unlock passes DBT_UNLOCK, which is 1. On a table not opened shared, both versions return true without calling Lock at all.

Edge cases worth watching are the ones where the arithmetic touches the boundary. A 511-byte memo sets fNewFile, because ulLen >= DBT_BLOCKSIZE - 1. A 512-byte memo gets a full extra block of padding, because 512 - 512 % 512 is 512. An empty string or byte array still stores block 0 without touching the memo file. None of these depend on anything but the constant's value, which stays 512. Deleted records, unpositioned tables and the data-type error for other value types are outside the lines I change, so they keep their current behaviour.

A test should write memos of 0, 511, 512 and 700 bytes into a fresh memo file. It should check the stored block numbers and the header after each write, and read each memo back byte for byte. A second test should open the table shared and check that GetValue and PutValue still take and release the memo lock. It should also check that Info reports the memo extension, block size and type both with and without an open memo file.

@@ -32,54 +32,47 @@
         /// </summary>
         protected bool DbtFileLockExclusive()
         {
+            return DbtFileLock(true);
+        }
+
+        /// <summary>
+        /// Works like DbtFileLockExclusive but asks for the shared mode; GetValue uses it around
+        /// memo reads.
+        /// </summary>
+        bool DbtFileLockShared()
+        {
+            return DbtFileLock(false);
+        }
+
+        /// <summary>
+        /// Shared body of both lock methods: returns true at once for a table not opened shared,
+        /// otherwise calls Lock on the memo file's first byte until it succeeds.
+        /// </summary>
+        bool DbtFileLock(bool fExclusive)
+        {
             bool uiResult;
             if (!fShared)
             {
-                uiResult = true;
-            }
-            else
-            {
-                do
-                {
-                    uiResult = memoHandler.Lock(0, 1, 512);
-                } while (!uiResult);
-            }
+                return true;
+            }
+            do
+            {
+                uiResult = fExclusive ? memoHandler.Lock(0, 1, DBT_LOCK_EXCLUSIVE) : memoHandler.Lock(0, 1, DBT_LOCK_SHARED);
+            } while (!uiResult);
             return uiResult;
         }
 
         /// <summary>
-        /// Works like DbtFileLockExclusive but passes the shared mode value to Lock; GetValue uses
-        /// it around memo reads.
-        /// </summary>
-        bool DbtFileLockShared()
-        {
-            bool uiResult;
+        /// Releases the lock by calling Lock on the same range with the unlock mode; for tables not
+        /// opened shared it does nothing and returns true.
+        /// </summary>
+        bool DbtFileUnLock()
+        {
             if (!fShared)
             {
-                uiResult = true;
-            }
-            else
-            {
-                uiResult = false;
-                do
-                {
-                    uiResult = memoHandler.Lock(0, 1, 768);
-                } while (!uiResult);
-            }
-            return uiResult;
-        }
-
-        /// <summary>
-        /// Releases the lock by calling Lock on the same range with mode value 1; for tables not
-        /// opened shared it does nothing and returns true.
-        /// </summary>
-        bool DbtFileUnLock()
-        {
-            if (!fShared)
-            {
                 return true;
             }
-            return memoHandler.Lock(0, 1, 1);
+            return memoHandler.Lock(0, 1, DBT_UNLOCK);
         }
 
         /// <summary>
@@ -99,12 +92,12 @@
             {
                 return 0;
             }
-            memoHandler.Seek((int)ulBlockPos * 512, SeekOrigin.Begin);
+            memoHandler.Seek((int)ulBlockPos * DBT_BLOCKSIZE, SeekOrigin.Begin);
             ulBlockPos = 0;
             do
             {
                 uiIndex = 0;
-                byte[] tmp = memoHandler.ReadBytes(512);
+                byte[] tmp = memoHandler.ReadBytes(DBT_BLOCKSIZE);
                 // A chunk shorter than 512 bytes also ends the loop, because the scan stops at
                 // tmp.Length and uiIndex then stays below 512.
                 for (int end = tmp.Length; (uiIndex < end) && (tmp[uiIndex] != 0x1A); uiIndex++)
@@ -113,7 +106,7 @@
                 }
                 ulDbtOffset += uiIndex;
             }
-            while (uiIndex == 512);
+            while (uiIndex == DBT_BLOCKSIZE);
             return ulDbtOffset;
         }
 
@@ -131,7 +124,7 @@
                 // The length scan moved the file position, so the block is looked up again and
                 // reading restarts at its first byte.
                 ulBlock = GetMemoBlock(uiIndex);
-                memoHandler.Seek((int)ulBlock * 512, SeekOrigin.Begin);
+                memoHandler.Seek((int)ulBlock * DBT_BLOCKSIZE, SeekOrigin.Begin);
                 bString = memoHandler.ReadBytes((int)ulLen);
             }
             else
@@ -152,27 +145,27 @@
             byte[] bBlockLen = new byte[4];
             bool fNewFile;
 
-            if ((fNewFile = ((ulBlock == 0) || (ulLen >= 512 - 1))) != false)
+            if ((fNewFile = ((ulBlock == 0) || (ulLen >= DBT_BLOCKSIZE - 1))) != false)
             {
                 memoHandler.Seek(0, SeekOrigin.Begin);
                 bBlockLen = memoHandler.ReadBytes(4);
                 ulBlock = rddFuncs.GetLEUint32(bBlockLen);
             }
             ulStoredBlock = ulBlock;
-            memoHandler.Seek((int)(ulBlock * 512), SeekOrigin.Begin);
-            byte[] bBlock = new byte[512];
-            rddFuncs.MemSet(bBlock, 0x1A, 512);
+            memoHandler.Seek((int)(ulBlock * DBT_BLOCKSIZE), SeekOrigin.Begin);
+            byte[] bBlock = new byte[DBT_BLOCKSIZE];
+            rddFuncs.MemSet(bBlock, 0x1A, DBT_BLOCKSIZE);
             memoHandler.WriteBytes((byte[])pItem, (int)ulLen);
             // A 700-byte memo gets 512 - 188 = 324 padding bytes and so fills two blocks. A length
             // that is a multiple of 512 gets a whole extra block, so a terminator always follows
             // the data.
-            memoHandler.WriteBytes(bBlock, (int)(512 - ulLen % 512));
+            memoHandler.WriteBytes(bBlock, (int)(DBT_BLOCKSIZE - ulLen % DBT_BLOCKSIZE));
             fMemoFlush = true;
             if (fNewFile)
             {
                 // With the header at 10 and a 700-byte memo, the memo lands at block 10 and the
                 // header becomes 10 + 1 + 1 = 12.
-                ulBlock += ulLen / 512 + 1;
+                ulBlock += ulLen / DBT_BLOCKSIZE + 1;
                 rddFuncs.PutLEUInt32(bBlockLen, (int)ulBlock);
                 memoHandler.Seek(0, SeekOrigin.Begin);
                 memoHandler.WriteBytes(bBlockLen, 4);
@@ -219,7 +212,7 @@
             switch (uiIndex)
             {
                 case (uint)DBI.MEMOEXT:
-                    if (fHasMemo && (memoHandler != null))
+                    if (MemoOpen())
                     {
                         pItem = Path.GetExtension(MemoFileName);
                     }
@@ -231,7 +224,7 @@
                     }
                     break;
                 case (uint)DBI.MEMOBLOCKSIZE:
-                    if (fHasMemo && (memoHandler != null))
+                    if (MemoOpen())
                     {
                         pItem = uiMemoBlockSize;
                     }
@@ -241,7 +234,7 @@
                     }
                     break;
                 case (uint)DBI.MEMOTYPE:
-                    if (fHasMemo && (memoHandler != null)) 
+                    if (MemoOpen())
                         pItem = bMemoType;
                     else
                         pItem = DBT_MEMOTYPE;
@@ -258,6 +251,24 @@
         }
 
         /// <summary>
+        /// True when the table has memo fields and its memo file is open, the condition under
+        /// which Info, GetValue and PutValue handle memos here.
+        /// </summary>
+        bool MemoOpen()
+        {
+            return fHasMemo && (memoHandler != null);
+        }
+
+        /// <summary>
+        /// True for the field types whose contents live in the memo file: memo, picture and
+        /// general.
+        /// </summary>
+        static bool IsMemoField(DbfFieldInfo lpField)
+        {
+            return (lpField.uiType == DBFieldType.Memo) || (lpField.uiType == DBFieldType.Picture) || (lpField.uiType == DBFieldType.General);
+        }
+
+        /// <summary>
         /// uiIndex is one-based, as the Fields lookup shows, while the memo helpers take the
         /// zero-based index. A memo-type field of a deleted record returns false without reading.
         /// </summary>
@@ -265,7 +276,7 @@
         {
             DbfFieldInfo lpField = Fields[(int)uiIndex - 1];
 
-            if (fHasMemo && (memoHandler != null) && ((lpField.uiType == DBFieldType.Memo) || (lpField.uiType == DBFieldType.Picture) || (lpField.uiType == DBFieldType.General)))
+            if (MemoOpen() && IsMemoField(lpField))
             {
                 if (Deleted())
                 {
@@ -292,7 +303,7 @@
         /// </summary>
         public override bool PutValue(uint uiIndex, object pItem)
         {
-            if (fHasMemo && (memoHandler != null) && ((Fields[(int)uiIndex - 1].uiType == DBFieldType.Memo) || (Fields[(int)uiIndex - 1].uiType == DBFieldType.Picture) || (Fields[(int)uiIndex - 1].uiType == DBFieldType.General)))
+            if (MemoOpen() && IsMemoField(Fields[(int)uiIndex - 1]))
             {
                 if (pItem is string || pItem is byte[])
                 {
@@ -472,10 +483,17 @@
 
         const int DBT_MEMOTYPE = 1;
         /// <summary>
-        /// Info and RddInfo report this value, but DbtGetMemoLen and DbtWriteMemo do their block
-        /// arithmetic with the literal 512, so the two must stay equal.
+        /// Info and RddInfo report this value, and DbtGetMemoLen, DbtGetMemo and DbtWriteMemo do
+        /// their block arithmetic with it.
         /// </summary>
         const int DBT_BLOCKSIZE = 512;
+        /// <summary>
+        /// Mode values passed to the memo file's Lock: exclusive for writes, shared for reads, and
+        /// the value that releases the lock.
+        /// </summary>
+        const int DBT_LOCK_EXCLUSIVE = 512;
+        const int DBT_LOCK_SHARED = 768;
+        const int DBT_UNLOCK = 1;
         const string DBT_MEMOEXT = ".dbt";
     }
 }
